The admin article form rebuilds the multi-page draft in three handlers, adding a page, switching pages and submitting, and each one carries its own copy of the same split-and-rejoin loop. The copies have already drifted apart. Deleting a page puts the neighbouring page's caption back into the text box without the OutString conversion that a page switch applies. Submitting picks the edited page by the dropdown selection, while the other handlers use the tracked page index. The page handling should have one consistent behaviour, so that a fix in one place reaches every handler.

The form keeps the article as a draft in Article_temp. Its text is a list of pages separated by "<page>", and each page is a caption and a body joined by "<caption>". Three handlers have to write the page currently in the editors back into that list: PageAdd_Click, Pageddl_SelectedIndexChanged and ArticleAddBtn_Click. Each one does it with an inline loop of about twenty-five lines. The loop seeds Content with the edited page when index 0 is being edited, or with the stored page 0 otherwise. It then walks the remaining indices, putting the editor text in at the edited index and copying the stored page everywhere else. PageAdd_Click also appends "<page><caption>" after the edited page. The other two do not.

Besides the loops, the expression TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "") appears eight times. It is the only definition of how an editor page is stored, and it lives in eight string concatenations.

The copies have already drifted. Pageddl_SelectedIndexChanged loads the target page with the caption passed through TxtFormat.OutString. PageDel_Click splits the neighbouring page on "<caption>" and puts element 0 straight into PageTxt.Text, with no OutString. The caption was stored through InSingleLine, and OutString is probably meant to reverse whatever InSingleLine does. After a delete, the editor can therefore show a caption in its stored form. The next save runs InSingleLine over it a second time. Whatever InSingleLine encodes then gets encoded twice, and the caption degrades with every delete-and-save cycle.

The second drift is in ArticleAddBtn_Click. It picks the edited page with Pageddl.SelectedIndex, while PageAdd_Click and the switch handler use ViewState["Page"]. In practice the two agree. The switch handler probably runs before the button's click in the same postback and updates Page, and when it refuses a switch it resets the selection to Page. So this difference is not visible today. Still, the page that is actually in the editors is by definition the one Page names, and the submit path should ask the same question as the others.

I want one routine that merges the editor page into a split draft, one that produces the stored form of the editor page, and one that loads a stored page into the editors. EditorPage returns the caption-plus-body string. MergeEditorPage takes the split array, the item count, the edited index and whether an empty page follows it, and returns the joined text. ShowPage splits a stored page, runs the caption through OutString and puts the body in as stored.

With these, the three loops become one call each, and PageDel_Click loads its neighbour through ShowPage. That fixes the OutString gap without touching its own deletion loop. ArticleAddBtn_Click passes ViewState["Page"] as the edited index.

The code suggests another route: fold the reading and writing of Article_temp into helpers too. Each handler reads the draft slightly differently. Two of them select Content, two select * and read column 1, and one closes and reopens the connection to get rid of an open reader. Unifying all of that means touching connection and reader lifetimes in every handler, and it buys no behaviour. The real duplication and the real drift are in the page merging and in loading a page back. I keep the database access in each handler exactly as it is and centralise only the text handling.

MergeEditorPage writes "<page>" before every index but the first. At the edited index it writes EditorPage(), followed by "<page><caption>" when AddEmpty is set. Everywhere else it copies PageArray.GetValue(i). I need to check that this gives the same strings as the old loops.

Take three pages with Page 1 in PageAdd_Click. The old loop sets Content to stored0 at i=0, appends "<page>" + edited + "<page><caption>" at i=1, and appends "<page>" + stored2 at i=2. That gives stored0<page>edited<page><caption><page>stored2. The new routine writes stored0, then "<page>" and the edited page plus "<page><caption>", then "<page>" and stored2, which is the same text.

With Page 0 and two items in the switch handler, the old code seeds Content with the edited page and then appends "<page>" + stored1 at i=1. The new routine writes the edited page at i=0 and "<page>" + stored1 at i=1. Again identical.

The merge must also read PageArray no more often than the old loops did, because the draft can hold one page fewer than the dropdown. This happens right after the first add, when the single-page branch inserts only page 0 but Pageddl grows to two items. In that state the edited index is the last one. The old loops never read PageArray at the edited index, and the new routine doesn't either. So with two items, one stored page and Page 1, both read only index 0 and produce stored0<page>edited. Neither reaches past the end of the array.

Some edge cases. If the draft row is missing, dr.Read() fails and every handler skips the merge exactly as before. In ArticleAddBtn_Click that still leaves Content as it was, and so does the one-page path, which now uses EditorPage() and stores the same string it stored before. PageDel_Click keeps its own rebuild. It keeps removing the last dropdown item rather than the selected one, and it still shows the old page 1 after deleting page 0. Only the caption now comes back through OutString. The switch handler still reads the target page from the stored text before rebuilding, so it shows what was saved, and it now hands that page to ShowPage.

The comments move with the code. The long comment on the rebuild in PageAdd_Click, with its stored0, edited1, empty, stored2 example, moves onto MergeEditorPage. A short note stays at the call. The submit handler's comment says "the page at the selected index", and it has to say the page at index Page instead. The comment in PageDel_Click about splitting on "<caption>" into elements 0 and 1 now describes ShowPage, so it moves there.

Variables go with the loops. PageAdd_Click and ArticleAddBtn_Click declared PageArray and i at the top of the method. The loop counter disappears. PageArray becomes a local inside the branch that splits the draft. The switch handler's int i and PageCaption go away, since ShowPage does that split.

A test should check a few things. Add two pages, switch back and forth and submit, then confirm the stored Content is unchanged compared with today for the same input. Give a caption characters that InSingleLine alters, delete the page after it, and confirm the caption shown in PageTxt matches what a page switch would show. Submit while on a page other than the first and confirm that page is the one taken from the editors. Two existing tests open the form as the start point, for a plain visitor and for a staff member with the Article permission, and nothing in the login check or the first-load path changes for them.

@@ -264,6 +264,58 @@
         }
 
         /// <summary>
+        /// Joins the editor caption and body into one page in the stored format; the caption goes
+        /// through InSingleLine and single quotes are dropped from the body.
+        /// </summary>
+        private string EditorPage()
+        {
+            return TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Rebuilds the draft text over Count pages. The page at index Edited is replaced by the
+        /// editor text and, when AddEmpty is true, followed by an empty page "&lt;caption&gt;";
+        /// every other page is copied from PageArray, which is never read at index Edited.
+        /// Example: three pages with Edited 1 and AddEmpty give stored0, edited1, empty, stored2.
+        /// </summary>
+        private string MergeEditorPage(string[] PageArray, int Count, int Edited, bool AddEmpty)
+        {
+            string Merged = "";
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                {
+                    Merged = Merged + "<page>";
+                }
+                if (i == Edited)
+                {
+                    Merged = Merged + EditorPage();
+                    if (AddEmpty)
+                    {
+                        Merged = Merged + "<page><caption>";
+                    }
+                }
+                else
+                {
+                    Merged = Merged + PageArray.GetValue(i).ToString();
+                }
+            }
+            return Merged;
+        }
+
+        /// <summary>
+        /// Loads one stored page into the editors. Splitting on &lt;caption&gt; gives the caption
+        /// in element 0, which passes through OutString on its way back into the text box, and the
+        /// body in element 1, which is loaded as stored.
+        /// </summary>
+        private void ShowPage(string StoredPage)
+        {
+            string[] PageCaption = Regex.Split(StoredPage, "<caption>");
+            PageTxt.Text = TxtFormat.OutString(PageCaption.GetValue(0).ToString());
+            PageContent.Text = PageCaption.GetValue(1).ToString();
+        }
+
+        /// <summary>
         /// Saves the editor text as the current page, inserts an empty page right after it and
         /// selects that new page. Nothing happens unless a category other than the first list item
         /// is chosen.
@@ -272,14 +324,12 @@
         {
             if (aClassddl.SelectedIndex != 0)
             {
-                string[] PageArray;
-                int i;
                 // With a single page no draft exists yet, so the page is inserted as a new
                 // Article_temp row, and that row's id, taken as the highest Articleid, becomes
                 // Aid.
                 if (Pageddl.Items.Count == 1)
                 {
-                    Content = TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "");
+                    Content = EditorPage();
                     strsql = "Insert Into Article_temp (Content) Values(?)";
                     cmd = new OleDbCommand(strsql, myconn);
                     cmd.Parameters.AddWithValue("@Content", Content);
@@ -306,40 +356,11 @@
                     {
                         Content = dr.GetString(0);
                         dr.Close();
-                        PageArray = Regex.Split(Content, "<page>");
-                        // When page 0 is being edited, Content starts with it and an empty page
-                        // "<page><caption>" right after it; the loop then appends stored pages 1
-                        // onward.
-                        if (Convert.ToInt32(this.ViewState["Page"]) == 0)
-                        {
-                            Content = TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "") + "<page><caption>";
-                        }
-                        // Rebuilds the text over the list's item count. Index 0 reopens from the
-                        // stored first page unless that page is being edited; the page at index
-                        // Page is replaced by the editor text and followed by an empty page; every
-                        // other page is copied from the draft. Example: three pages with Page 1
-                        // give stored0, edited1, empty, stored2.
-                        for (i = 0; i < Pageddl.Items.Count; i++)
-                        {
-                            if (i == 0 && Convert.ToInt32(this.ViewState["Page"]) != 0)
-                            {
-                                Content = PageArray.GetValue(i).ToString();
-                            }
-                            else
-                            {
-                                if (i == Convert.ToInt32(this.ViewState["Page"]) && i != 0)
-                                {
-                                    Content = Content + "<page>" + TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "") + "<page><caption>";
-                                }
-                                else
-                                {
-                                    if (i > 0)
-                                    {
-                                        Content = Content + "<page>" + PageArray.GetValue(i).ToString();
-                                    }
-                                }
-                            }
-                        }
+                        string[] PageArray = Regex.Split(Content, "<page>");
+                        // Rebuilds the text over the list's item count: the page at index Page is
+                        // replaced by the editor text and followed by an empty page; every other
+                        // page is copied from the draft.
+                        Content = MergeEditorPage(PageArray, Pageddl.Items.Count, Convert.ToInt32(this.ViewState["Page"]), true);
                         strsql = "Update Article_temp Set Content=? Where Articleid=" + Convert.ToInt32(this.ViewState["Aid"]);
                         cmd = new OleDbCommand(strsql, myconn);
                         cmd.Parameters.AddWithValue("@Content", Content);
@@ -418,11 +439,8 @@
                         AlterPage = Convert.ToString(PageArray.GetValue(Pageddl.SelectedIndex - 1));
                         Pageddl.SelectedIndex = Pageddl.SelectedIndex - 1;
                     }
-                    // Splitting on <caption> gives the caption in element 0 and the body in
-                    // element 1.
-                    string[] PageCaption = Regex.Split(AlterPage, "<caption>");
-                    PageTxt.Text = PageCaption.GetValue(0).ToString();
-                    PageContent.Text = PageCaption.GetValue(1).ToString();
+                    // The neighbouring page is loaded the same way a page switch loads one.
+                    ShowPage(AlterPage);
                 }
                 myconn.Close();
                 // The last item is removed rather than the selected one, which keeps the labels
@@ -468,44 +486,15 @@
                     // The target page is read from the stored text before the rebuild, so it holds
                     // what was saved, not what is in the editors.
                     string AlterPage = Convert.ToString(PageArray.GetValue(Pageddl.SelectedIndex));
-                    string[] PageCaption = Regex.Split(AlterPage, "<caption>");
                     // Same rebuild as in PageAdd_Click, except that no empty page is added after
                     // the edited one.
-                    if (Convert.ToInt32(this.ViewState["Page"]) == 0)
-                    {
-                        Content = TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "");
-                    }
-                    int i;
-                    for (i = 0; i < Pageddl.Items.Count; i++)
-                    {
-                        if (i == 0 && Convert.ToInt32(this.ViewState["Page"]) != 0)
-                        {
-                            Content = PageArray.GetValue(i).ToString();
-                        }
-                        else
-                        {
-                            if (i == Convert.ToInt32(this.ViewState["Page"]) && i != 0)
-                            {
-                                Content = Content + "<page>" + TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "");
-                            }
-                            else
-                            {
-                                if (i > 0)
-                                {
-                                    Content = Content + "<page>" + PageArray.GetValue(i).ToString();
-                                }
-                            }
-                        }
-                    }
+                    Content = MergeEditorPage(PageArray, Pageddl.Items.Count, Convert.ToInt32(this.ViewState["Page"]), false);
                     dr.Close();
                     strsql = "Update Article_temp Set Content=? Where Articleid=" + Convert.ToInt32(this.ViewState["Aid"]);
                     cmd = new OleDbCommand(strsql, myconn);
                     cmd.Parameters.AddWithValue("@Content", Content);
                     cmd.ExecuteNonQuery();
-                    // The caption passes through OutString on its way back into the text box; the
-                    // body is loaded as stored.
-                    PageTxt.Text = TxtFormat.OutString(PageCaption.GetValue(0).ToString());
-                    PageContent.Text = PageCaption.GetValue(1).ToString();
+                    ShowPage(AlterPage);
                 }
                 myconn.Close();
                 // Page now points at the page shown in the editors.
@@ -590,14 +579,12 @@
                 {
                     AuthorEmail = null;
                 }
-                string[] PageArray;
-                int i;
                 // A single page is stored straight from the editors. Otherwise the draft is
-                // reopened and the page at the selected index is replaced by the editor text, as
-                // in the page-switch handler.
+                // reopened and the page at index Page, the one in the editors, is replaced by the
+                // editor text, as in the page-switch handler.
                 if (Pageddl.Items.Count == 1)
                 {
-                    Content = TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "");
+                    Content = EditorPage();
                 }
                 else
                 {
@@ -608,32 +595,8 @@
                     if (dr.Read())
                     {
                         Content = dr.GetString(0);
-                        PageArray = Regex.Split(Content, "<page>");
-                        if (Pageddl.SelectedIndex == 0)
-                        {
-                            Content = TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "");
-                        }
-                        for (i = 0; i < Pageddl.Items.Count; i++)
-                        {
-                            if (i == 0 && Pageddl.SelectedIndex != 0)
-                            {
-                                Content = PageArray.GetValue(i).ToString();
-                            }
-                            else
-                            {
-                                if (i == Pageddl.SelectedIndex && i != 0)
-                                {
-                                    Content = Content + "<page>" + TxtFormat.InSingleLine(PageTxt.Text) + "<caption>" + PageContent.Text.Replace("'", "");
-                                }
-                                else
-                                {
-                                    if (i > 0)
-                                    {
-                                        Content = Content + "<page>" + PageArray.GetValue(i).ToString();
-                                    }
-                                }
-                            }
-                        }
+                        string[] PageArray = Regex.Split(Content, "<page>");
+                        Content = MergeEditorPage(PageArray, Pageddl.Items.Count, Convert.ToInt32(this.ViewState["Page"]), false);
                     }
                     myconn.Close();
                 }
